The local join/leave notices for teams and fleets are assembled by two copies of the same steps, differing only in channel and text. A change to how local notices are built must be made twice and can drift. Keep that assembly in one place, with identical chat output.

AddLocalTeamInfoToChatInfoDic and AddLocalFleetInfoToChatInfoDic each create an Ans_Chat, set fromPlayerID to -1, choose a channel, pick one of two stringsDic entries by isLeaved, set the player name and hand the result to AddNewChatInfo. Only two things differ: the channel, and the pair of string ids, 5537 and 5538 for the team, 5539 and 5540 for the fleet. The rest is a convention for what a local notice looks like, and nothing keeps the two copies of it in step. If one of them later sets another field, the other will silently lack it.

I want the shared assembly in one private method that takes the channel, the string id and the player name. Each public method then states only what is its own. I considered one public method with a team-or-fleet switch, but both public names are probably called from elsewhere in the program, so their names and signatures stay put. I also considered passing isLeaved and both ids down; choosing the id in the caller is simpler, because the pair of ids sits beside the channel it belongs to and the shared method needs no branch. Taking the channel as EChatChannel rather than int keeps it from being swapped with the string id by accident, and the cast happens once.

Take isLeaved true and playerName "Alice" on the team side. Today that gives a message with fromPlayerID -1, the Team channel, the text of entry 5537 and the name "Alice". Afterwards 5537 is chosen first and looked up inside the shared method, and the same four values reach AddNewChatInfo. With isLeaved false on the fleet side, both forms give the Fleet channel and the text of entry 5540. Still only the chosen entry is looked up, so an absent id fails just as it does now, before anything is passed on.

The fields that neither method sets keep their defaults, which matters because AddNewChatInfo probably reads some of them. A test should pin down all four combinations of team or fleet with isLeaved true or false, checking channel, text, sender name and the -1 id on the message that listeners receive, and that each call produces exactly one message. The existing comments on both methods remain true, so they stay as they are.

@@ -272,22 +272,22 @@
         // Builds a Team-channel message with fromPlayerID -1 that carries the given player name.
         // Its text is one of two stringsDic entries chosen by isLeaved. It then goes through
         // AddNewChatInfo, so it is filtered, stored, flagged and broadcast like server chat.
-        var localChatInfo = new MsgClass.Ans_Chat();
-        localChatInfo.fromPlayerID = -1;
-        localChatInfo.channel = (int)EChatChannel.Team;
-        localChatInfo.msg = isLeaved ? Wars_Values.stringsDic[5537] : Wars_Values.stringsDic[5538];
-        localChatInfo.fromPlayerName = playerName;
-        AddNewChatInfo(localChatInfo);
+        AddLocalMemberInfo(EChatChannel.Team, isLeaved ? 5537 : 5538, playerName);
     }
 
     //本地生成的舰队进出提示
     public void AddLocalFleetInfoToChatInfoDic(bool isLeaved, string playerName) {
         // Same as the Team helper above, but on the Fleet channel with its own pair of stringsDic
         // entries.
+        AddLocalMemberInfo(EChatChannel.Fleet, isLeaved ? 5539 : 5540, playerName);
+    }
+
+    //队伍和舰队进出提示的共用部分
+    private void AddLocalMemberInfo(EChatChannel channel, int stringID, string playerName) {
         var localChatInfo = new MsgClass.Ans_Chat();
         localChatInfo.fromPlayerID = -1;
-        localChatInfo.channel = (int)EChatChannel.Fleet;
-        localChatInfo.msg = isLeaved ? Wars_Values.stringsDic[5539] : Wars_Values.stringsDic[5540];
+        localChatInfo.channel = (int)channel;
+        localChatInfo.msg = Wars_Values.stringsDic[stringID];
         localChatInfo.fromPlayerName = playerName;
         AddNewChatInfo(localChatInfo);
     }
